The sign-on dialog masks the password, so someone typing with Caps Lock on gets no sign of it and only finds out when the logon is refused. While the password box has the focus and Caps Lock is on, the dialog should show a short hint next to that box. The hint should appear or vanish as the key is toggled, and go away when the box loses the focus. Its wording should be translatable like the dialog's other texts, with plain English until a translation exists. Layout, shortcuts and what callers read back must stay as they are.

The dialog takes a user name in a plain text box and a password in a SecureStringTextBox. A wrong case in the first is visible at once, but in the second it is not, since the point of such a box is to hide what is typed. Nothing in the key handling or the control set-up looks at the state of Caps Lock, so the one mistake the user cannot see is also the one the dialog stays silent about.

A concrete case: the password is Secret1 and Caps Lock is on. The user types it with the usual shift for the first letter and the box receives sECRET1. Today focusing the box triggers nothing that belongs to this form, the typing triggers nothing, and OK hands the wrong text on. I know that the callers read User and Password straight after the dialog returns, so the mistake travels on to the logon itself, and the user probably sees only a refusal there.

With the new behaviour, the same user tabs into the password box, its GotFocus handler asks IsKeyLocked(Keys.CapsLock), gets true, and a tip reading "Caps Lock is on." appears at x 0 and y equal to the box's Height, so directly below its left edge. The typed characters are untouched. I only inform; I do not correct the case or block OK, because a password in capitals is perfectly legal and the dialog cannot know which one is meant.

The second case is toggling while already in the box. Pressing Caps Lock gives a KeyUp with KeyCode CapsLock and no modifiers. In the present handler that fails the test for Alt with U, and going by the comment above the handler, Alt with P is the only other thing it looks for, so the key passes without effect. Now the handler first checks whether the password box is focused and, if so, re-reads the lock state, so the tip comes up on one press and goes on the next.

I re-read the state on every key release rather than only when KeyCode is CapsLock. Windows can be set up so that Shift switches Caps Lock off, and a test on that one key would leave a stale hint in that set-up. Asking each time is cheap, and a small flag, m_capsLockShown, makes the call a no-op when nothing has changed, so ordinary typing does not redraw the tip with each letter.

For the display I considered a further Label on the form. Its position and size would have to come from the localized resources, as ApplyResources does for the existing controls, and a label without such entries would land at a default spot. It would probably need the form to grow as well, in every language. A ToolTip floats above the form and is placed relative to the password box, so it leaves the layout alone. The price is that it may briefly cover something just below the box, which should be looked at once on screen.

The texts of the dialog are localized, so a bare English literal would be out of step. The set-up code already holds a resource manager and a culture, so I ask it for "CapsLockText" first. GetString returns null for a name that is not there, and then the English constant is used. That lets the feature work before any translator has touched the resources, and a translation can be added later without touching the code.

For the focus events there is a choice between Enter and Leave on one side and GotFocus and LostFocus on the other. Enter is not raised when the user switches to another application and comes back, yet that is exactly when Caps Lock may have been changed elsewhere. GotFocus is raised on return, so the state is read afresh, and LostFocus takes the tip away on departure so that it does not hang over someone else's window.

The LostFocus handler passes a plain false instead of working out the answer from Focused. While a focus change is under way I would rather not depend on what that property reports. The key handler does use Focused, because there the focus is settled: with the user box active, releasing a key shows nothing, which is right since the name can be read as it is typed. When Alt with P moves to the password box, the focus event itself brings up the hint.

A ToolTip is a component and not a child control, so putting it in a field means the dialog has to dispose it. I do that after the password box has been disposed, not before. If disposing a box that still has the focus raises LostFocus, the handler then finds a live tip to hide rather than a null field. The order costs nothing and saves a guard in the handler.

One thing remains to be checked rather than assumed. Windows can show its own Caps Lock balloon on a native password edit when visual styles are active. Whether that happens here depends on how SecureStringTextBox masks its text and on how the host application starts up. If both are in play, two hints could appear together; that would be untidy but harmless, and it should be part of the manual check.

A test should pin down the transitions: focus with the lock on shows the hint, focus with it off does not, a toggle flips it both ways, and leaving the box always hides it. It should also confirm that the hint stays away while the user box is active, that the English wording appears when the resource is absent, and that closing the dialog with the hint up disposes cleanly. The lock state is global to the keyboard, so a manual pass is probably the realistic way to cover most of this.

@@ -2,7 +2,8 @@
  * Shows a modal sign-on form that takes a user name in a plain text box and a password in a
  * SecureStringTextBox, with layout and texts loaded from localized resources. CreateAndShow blocks
  * until OK or Cancel closes the form and returns the still-live instance, so the caller reads User
- * and Password and then disposes it. Alt+U and Alt+P move focus between the two boxes.
+ * and Password and then disposes it. Alt+U and Alt+P move focus between the two boxes. While the
+ * password box has the focus and Caps Lock is on, a hint is shown just below that box.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,22 @@
 		private System.Windows.Forms.Button m_button2;
 		private System.Windows.Forms.TextBox m_userTextBox;
 		private SecureStringTextBox m_passwordTextBox;
+		private System.Windows.Forms.ToolTip m_capsLockToolTip;
+
+		/// <summary>
+		/// Caps Lock hint used when the localized resources do not supply one.
+		/// </summary>
+		private const string DefaultCapsLockText = "Caps Lock is on.";
+
+		/// <summary>
+		/// Caps Lock hint in the language of the dialog.
+		/// </summary>
+		private string m_capsLockText;
+
+		/// <summary>
+		/// True while the Caps Lock hint is on display.
+		/// </summary>
+		private bool m_capsLockShown;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -128,6 +145,10 @@
 
                 m_passwordTextBox?.Dispose();
                 m_passwordTextBox = null;
+
+                // Goes after the password box, whose LostFocus handler may still want to hide it.
+                m_capsLockToolTip?.Dispose();
+                m_capsLockToolTip = null;
             }
 			base.Dispose( disposing );
 		}
@@ -148,6 +169,7 @@
 			this.m_label3 = new System.Windows.Forms.Label();
 			this.m_userTextBox = new System.Windows.Forms.TextBox();
 			this.m_passwordTextBox = new CYRIVO.DataGate.Client.Common.SecureStringTextBox();
+			this.m_capsLockToolTip = new System.Windows.Forms.ToolTip();
 			this.SuspendLayout();
 			// 
 			// LogOnLabel
@@ -179,6 +201,11 @@
 			// PasswordTextBox
 			resources.ApplyResources(m_passwordTextBox, "PasswordTextBox", culture);
 			this.m_passwordTextBox.Name = "PasswordTextBox";
+			this.m_passwordTextBox.GotFocus += new System.EventHandler(this.PasswordTextBox_GotFocus);
+			this.m_passwordTextBox.LostFocus += new System.EventHandler(this.PasswordTextBox_LostFocus);
+			// 
+			// CapsLockToolTip
+			this.m_capsLockText = resources.GetString("CapsLockText", culture) ?? DefaultCapsLockText;
 			// 
 			// StarPromptDlg
 			this.AcceptButton = m_button1;
@@ -202,10 +229,53 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows or hides the Caps Lock hint below the password text box.
+		/// </summary>
+		/// <param name="show">
+		/// True to show the hint, false to hide it. Nothing happens if it is already so.
+		/// </param>
+		private void SetCapsLockHint( bool show )
+		{
+			if( show == m_capsLockShown )
+			{
+				return;
+			}
+
+			m_capsLockShown = show;
+			if( show )
+			{
+				m_capsLockToolTip.Show(m_capsLockText, m_passwordTextBox, 0, m_passwordTextBox.Height);
+			}
+			else
+			{
+				m_capsLockToolTip.Hide(m_passwordTextBox);
+			}
+		}
+
+		// GotFocus rather than Enter: it is also raised when the user comes back from another
+		// application, where Caps Lock may have been changed.
+		private void PasswordTextBox_GotFocus(object sender, EventArgs e)
+		{
+			SetCapsLockHint(IsKeyLocked(Keys.CapsLock));
+		}
+
+		private void PasswordTextBox_LostFocus(object sender, EventArgs e)
+		{
+			SetCapsLockHint(false);
+		}
+
+		// Keep the Caps Lock hint current while the user is in the password text box.
 		// If user typed ALT u, try to set focus on the user text box.
 		// if user typed ALT P, try to set focus on the password text box
 		private void StarPromptDlg_KeyUp(object sender, KeyEventArgs e)
 		{
+			// Checked on every key, as Windows can be set up to let Shift turn Caps Lock off.
+			if( m_passwordTextBox.Focused )
+			{
+				SetCapsLockHint(IsKeyLocked(Keys.CapsLock));
+			}
+
 			// KeyPreview lets the form see keys before the focused box; Modifiers must equal Alt
 			// alone, so Ctrl+Alt+U does not match.
 			if( e.Modifiers == Keys.Alt && e.KeyCode == Keys.U )
